The close dialog is only tested on a buy hold, where a price rise gives a positive P/L. Closing a sell hold goes the other way. The dialog must send a buy to close it, and P/L must count as the hold price less the close price. None of that is checked today, so a sign error on short positions would go unnoticed. A test for the sell side is wanted.

The existing close test covers one direction only. It opens buy holds on contract 3 and raises the price from 230.00 to 240.00. It then closes through CloseOrder_EditForm with m_iBuyOrSellType = 2 and checks that close P/L equals (closeprice - holdprice) * 2 * 1000. Every check in it assumes a long position. If the P/L of a short close came out with the wrong sign, or the dialog sent the wrong side when closing a sell hold, no test would fail. The hold-emptying test does close sell holds with side 1, but it goes over the bus with Order and never looks at P/L.

I want a second close test that mirrors the first for a sell hold. It sets the price to 230.00 and opens a 1-lot sell at 225.00 over the bus. The buy test opens a fill by bidding above the price, so I expect a sell under the price to fill into a hold the same way. The test then drops the price to 220.00 and closes the whole hold from the dialog with side 1. It asserts the close row's quantity and that the fill lies within 5.00 of the new price, so between 215.00 and 225.00. It also asserts that P/L equals (holdprice - closeprice) * 1 * 1000. The side literal 2 follows the style of the multi-select test and the hold-emptying loop, which already pass sides as plain numbers. The test also asserts that the hold's bsflag is not "1", so a buy hold cannot stand in for the sell case. It checks only "not 1" because the hold-emptying test shows only that "1" means buy.

Finding the hold number from a limit order number takes the same 11005 query and Single lookup that the existing close test spells out inline. A third copy would be noise, so I write that lookup once as a private helper just after Order and use it in the new test. I leave the existing call sites alone, since rewriting them does nothing for this task.

An example with the hold row's price as read, say 230.00. If the close fills at 220.00, the expected P/L is (230.00 - 220.00) * 1 * 1000 = 10000. The buy-side formula would give -10000 for the same fill, which is exactly the sign error the new test catches. If the close fills at 225.00 on a hold at 225.00, the expected P/L is 0, and a fill at 226.00 fails the range check. The hold price is read before the price moves, as in the buy test, so it is the opening fill price.

Contract 3 is shared with the buy close test and the hold-emptying test. The new test names its hold by number, and the close row is picked with Single on that number, so other holds on contract 3 do not confuse it. The refusal test already covers the case of no matching hold, so this test only covers a successful close.

@@ -91,6 +91,16 @@
             // Returns the first row of the reply's limit-order table; a missing table gives a null
             // reference and an empty one an index error.
             return ((DataSet)reply.Content).Tables[MyKeys.DataPacket_body_limitorder].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the hold number that the given limit order opened, from the query sent as 11005.
+        /// Single fails if the order opened no hold or more than one.
+        /// </summary>
+        private string HoldNumber(string limit)
+        {
+            return ((DataTable)Ask(11005, new Dictionary<string, object> { { MyKeys.OpenOrder_req_did, m_lDid } }).Content).Rows.Cast<DataRow>()
+                .Single(r => r[MyKeys.OpenOrder_limitordernumber].ToString() == limit)[MyKeys.OpenOrder_holdordernumber].ToString();
         }
 
         /// <summary>
@@ -210,6 +220,37 @@
             // P/L is checked as price difference times quantity 2 times 1000. A fill at 240.00 on
             // a hold at 235.00 gives 5.00 * 2 * 1000 = 10000.
             Assert.Equal((closeprice - holdprice) * 2 * 1000, decimal.Parse(close[MyKeys.CloseOrder_closepl].ToString()));
+        }
+
+        // Closing a sell hold from the close dialog buys it back; after a fall in price the P/L
+        // is the hold price less the close price, so the short gains.
+        [Fact]
+        public void Close_dialog_closes_a_sell_hold_with_its_PL()
+        {
+            SetPrice(3, "230.00");
+            // A sell at 225.00, under the 230.00 price, is expected to fill at once into a hold.
+            string number = HoldNumber(Order(3, (int)enOpenOrClose.Open, 2, 225.00m, 1m)[MyKeys.LimitOrder_ordernumber].ToString());
+            DataRow hold = ((DataTable)Ask((int)enumProtocol.enum_S2C_HoldOrder, new Dictionary<string, object> { { MyKeys.HoldOrder_req_did, m_lDid } }).Content)
+                .Rows.Cast<DataRow>().Single(r => r[MyKeys.HoldOrder_holdordernumber].ToString() == number);
+            Assert.NotEqual("1", hold[MyKeys.HoldOrder_bsflag].ToString());
+            // Lowering the price to 220.00 after the sell gives the close a positive P/L.
+            SetPrice(3, "220.00");
+
+            CloseOrder_EditForm dialog = new CloseOrder_EditForm();
+            dialog.m_oOrderSubmitInfo = new OrderSubmitInfo { m_lContractId = 3, m_iBuyOrSellType = 1, m_strHoldOrderNumber = number, m_dbSumitQty = 1m, m_dbSumitPrice = 225.00m };
+            dialog.Show();
+            Field<Button>(dialog, "b_submit").PerformClick();
+            Assert.True(Pump(() => dialog.DialogResult == DialogResult.OK), Field<Label>(dialog, "l_errnotice").Text);
+            dialog.Dispose();
+
+            DataRow close = ((DataTable)Ask((int)HSMessageConstant.Cmd_TradeMember_GetMyCloseOrder, new Dictionary<string, object> { { MyKeys.CloseOrder_req_did, m_lDid } }).Content)
+                .Rows.Cast<DataRow>().Single(r => r[MyKeys.CloseOrder_holdordernumber].ToString() == number);
+            Assert.Equal(1m, decimal.Parse(close[MyKeys.CloseOrder_qty].ToString()));
+            decimal holdprice = decimal.Parse(hold[MyKeys.HoldOrder_holdprice].ToString());
+            decimal closeprice = decimal.Parse(close[MyKeys.CloseOrder_closeprice].ToString());
+            Assert.InRange(closeprice, 215.00m, 225.00m);
+            // The sign is reversed from a buy hold: hold price less close price, times 1 times 1000.
+            Assert.Equal((holdprice - closeprice) * 1 * 1000, decimal.Parse(close[MyKeys.CloseOrder_closepl].ToString()));
         }
 
         // A limit order that waits is listed in the pending pane and freezes margin and fee
